The label property window only lets me choose a background image through the Browse dialog. When the picture is already open in Explorer, I have to click through the dialog again to find it. I would like to drag an image file onto the window and have it used exactly as if I had picked it: the path box is filled and the preview is shown. Only the image types the dialog offers should be accepted, and the cursor should show when a file will not be taken. Dragging text between the window's fields must keep working as it does now.

Today a background image reaches the preview in three ways. It can come from `Global.backGridImagePath` during `FillBack`, from the model's base64 `ImageBase`, or from `btn_Select_Click`. That handler opens a WinForms `OpenFileDialog`, puts `dlg.FileName` into `txt_path` and calls `SetBackgroundImage`. Nothing in the window registers any drag handler, so the dialog is the only interactive way to set an image. Dragging a file from Explorer onto the window does nothing useful, and a user holding the picture in another window has to navigate to it a second time.

The fix is to treat a dropped file as one more source of a path that flows into the same code the dialog uses. That code is the part that fills `txt_path` and calls `SetBackgroundImage`. I pull those two statements out of the dialog's else branch into a small method, `LoadBackgroundFile`, and call it from both the dialog and the drop. That way a dropped image and a picked image cannot drift apart. Both fill the path box, so submit stores the path in `ImagePath` and in `Global.backGridImagePath`. Both go through `SetBackgroundImage`, which clears the grid, loads the file, and on failure shows "非支持格式或格式不正确！" and empties the path.

The dialog's filter defines which files are acceptable today. Its combined entry is the literal "*.BMP;*.WMF;*.EMF;*.JPG;*.TIF;*.PNG", written twice: once in the description and once as the pattern. If the drop check had its own copy of that list, the two would drift the first time someone adds a type. So I keep the extensions once, in a static array `supportedImageExtensions`, and build the combined pattern from it: "*" + string.Join(";*", ...) over ".BMP", ".WMF", ".EMF", ".JPG", ".TIF", ".PNG". That gives exactly "*.BMP;*.WMF;*.EMF;*.JPG;*.TIF;*.PNG". The filter text the user sees, including the description "图像文件（*.BMP;*.WMF;*.EMF;*.JPG;*.TIF;*.PNG）", stays character for character the same. I leave the single-type entries after it alone, because they are labels and not lists.

I considered making only `grid_preview` a drop target. Its size changes with the label dimensions, though. For a 40 wide, 60 high label it is only about 93 by 140, and whether it has a background brush for hit testing is set in the markup, which I would rather not rely on. Accepting the drop on the whole window is more forgiving and does not depend on how the preview is laid out. I set `AllowDrop` on the window and subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`.

I use the preview (tunnelling) events deliberately. A `TextBox` such as `txt_path` handles drag events itself and would otherwise probably mark a file drag as handled with no effect before the window's bubbling handler runs. The tunnelling events reach the window first.

Taking over every drag would break something that works today: dragging selected text from one box to another. So the drag-over handler looks only at data that carries `DataFormats.FileDrop`. Anything else returns untouched, so text drags keep their normal handling. For file drags the handler sets `DragDropEffects.Copy` when a usable image is present and `DragDropEffects.None` otherwise, and marks the event handled. The user then sees a no-drop cursor over the window for a text file or a folder. Since WPF does not raise a drop for an effect of `None`, the drop handler rarely sees an unsupported file. It still checks again and simply returns if no usable path comes out.

`GetDroppedImagePath` takes the string array from the file-drop data and returns the first entry that passes `IsSupportedImageFile`. Otherwise it returns null. That check requires a non-blank name, requires `File.Exists` (which rules out folders), and compares `Path.GetExtension` against the array with `StringComparison.OrdinalIgnoreCase`. The dialog's patterns are upper case, but the Windows dialog matches them without regard to case, so "logo.png" and "LOGO.Png" have to be accepted too. If several files are dragged together, the first supported one is used, in the order the drag source supplies them. Unsupported ones before it are skipped rather than rejecting the whole drag, since only one background can be shown anyway.

`System.IO` is needed for `Path` and `File`, so I add that import. I checked for name clashes. The file does not import `System.Windows.Shapes`, so `Path` resolves to `System.IO.Path`. It also does not import `System.Windows.Forms` (that namespace is only used fully qualified), so `DragEventArgs`, `IDataObject`, `DataFormats` and `DragDropEffects` resolve to the WPF types.

Both constructors call `EnableImageDrop`. The full constructor, which all callers use with a model and subscribe to `TransfEvent`, registers it after `FillBack`, so the back-filled image is shown first and a later drop replaces it. The parameterless constructor gets it too. Drop support depends only on the window, not on the model, and submit already creates a model when none was passed. Nothing the callers pass or receive changes. `TransfEvent` still fires once with the same model fields, and a dropped path ends up in `ImagePath` just as a picked one does.

Two examples show the difference. Dropping an existing "D:\labels\bg.png" onto the window currently leaves `txt_path` empty and the preview unchanged. With the change, `txt_path` reads "D:\labels\bg.png", the grid holds one stretched `Image` of that file, and submit writes the path to the model and to `Global.backGridImagePath`. Dragging "notes.txt" currently has no effect. With the change, the cursor shows no-drop over the window and nothing happens on release. Dragging a few selected characters from one text box to another behaves exactly as before, because that data carries no file list.

Some edge cases remain. A WMF or EMF file passes the extension check, as it passes the dialog today, but probably cannot be decoded by `BitmapImage`. It then ends in the same catch as a picked one: message, empty path, and a logged exception. A file deleted between drag-over and drop fails `File.Exists` in the drop handler and is ignored. A drop, like a dialog pick, does not clear the model's `ImageBase`. That matches existing behaviour, because after submit the non-empty global path takes priority in `FillBack`.

Three comments would become inaccurate or incomplete, so I update them. The header comment lists the sources of the preview image, so it gains the dropped file and the note that dialog and drop share one list of extensions. The new field gets a summary saying it serves both. The new methods explain why preview events are used and why non-file drags are left alone.

A test should pin down several things. The combined filter string must stay identical to the old literal. `IsSupportedImageFile` must accept an existing ".png" in any case and reject a ".txt", a folder and a missing path. `GetDroppedImagePath` must return the first supported entry of a mixed list and null for a list with none. A UI check should confirm that dropping a valid file fills `txt_path` and replaces the preview's single child, and that a text drag between two boxes still moves the text.

@@ -5,11 +5,13 @@
  * the passed model. Width and height changes resize the preview grid to fit a 300x140 box. Submit
  * writes the values into the model (creating one if none was passed) and into the global printer
  * settings, raises TransfEvent with the model, then closes. The preview image comes from a file
- * path (the global one or one picked in a dialog), or else from the model's base64 ImageBase.
+ * path (the global one, one picked in a dialog, or one dropped onto the window), or else from the
+ * model's base64 ImageBase. Dialog and drop accept the same list of image extensions.
  */
 using TorveRex;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -30,6 +32,11 @@
         private NewLableModel newLableModel = null;
         private const double canvasW = 300;//初始预览图宽度
         private const double canvasH = 140;//初始预览图高度
+        /// <summary>
+        /// Image types offered by the file dialog and accepted when a file is dropped onto the
+        /// window; compared without regard to case.
+        /// </summary>
+        private static readonly string[] supportedImageExtensions = { ".BMP", ".WMF", ".EMF", ".JPG", ".TIF", ".PNG" };
 
         /// <summary>
         /// 参数传递
@@ -49,6 +56,8 @@
         public LablePropertyWindow()
         {
             InitializeComponent();
+
+            EnableImageDrop();
         }
 
         public LablePropertyWindow(NewLableModel _newLableModel)
@@ -66,6 +75,9 @@
             tb_PrinterName.Text = Global.printerInfoModel.checkPrinterName;
 
             FillBack();
+
+            // A dropped image replaces whatever FillBack put into the preview.
+            EnableImageDrop();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -300,9 +312,11 @@
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Title = "读取图像文件";
             dlg.Filter = "";
-            dlg.Filter += "图像文件（*.BMP;*.WMF;*.EMF;*.JPG;*.TIF;*.PNG）";
-            dlg.Filter += "|";
-            dlg.Filter += "*.BMP;*.WMF;*.EMF;*.JPG;*.TIF;*.PNG";
+            // The combined entry is built from the same list the drop handling checks.
+            string allImagePattern = "*" + string.Join(";*", supportedImageExtensions);
+            dlg.Filter += "图像文件（" + allImagePattern + "）";
+            dlg.Filter += "|";
+            dlg.Filter += allImagePattern;
             dlg.Filter += "|";
             dlg.Filter += "位图(*.BMP)|*.BMP";
             dlg.Filter += "|";
@@ -326,12 +340,95 @@
             }
             else
             {
-                string fileName = dlg.FileName;
-                txt_path.Text = fileName;
-
-                SetBackgroundImage(fileName);
-            }
-        }
+                LoadBackgroundFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and the drop handling: shows the path and loads the preview.
+        /// </summary>
+        private void LoadBackgroundFile(string fileName)
+        {
+            txt_path.Text = fileName;
+
+            SetBackgroundImage(fileName);
+        }
+
+        /// <summary>
+        /// Lets an image file be dropped anywhere on the window to become the background image.
+        /// The preview events are used so text boxes do not take the file drag first.
+        /// </summary>
+        private void EnableImageDrop()
+        {
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; text dragged between boxes keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string fileName = GetDroppedImagePath(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            LoadBackgroundFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the first dropped file that exists and has an extension from
+        /// supportedImageExtensions, or null when there is none.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                if (IsSupportedImageFile(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSupportedImageFile(string fileName)
+        {
+            // Folders fail File.Exists, so only real files are accepted.
+            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(fileName);
+            return Array.Exists(supportedImageExtensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SetBackgroundImage(string fileName)
         {
             try
